Every client this factory builds shares the cookies of the whole client program, so two clients for the same server cannot hold separate sessions. Callers should be able to give a client its own cookies, while callers that ask for nothing keep the shared ones.

CreateHandler always sets the CookieContainer of the new HttpClientHandler to CookieContainer.Current, with UseCookies true, and neither Create nor CreateHandler offers any say in that. Two clients built for one host therefore read and write the same container. If the first signs in and the server answers with a cookie session=a, the second client sends session=a too, and a later session=b for the second replaces the value the first relies on. That is right for one signed-in program, but it rules out working with two independent sessions.

The choice has to be made where the handler is constructed. A caller of Create gets back an HttpClient, which does not expose its handler, so the container cannot be swapped afterwards. A plain switch for UseCookies would be smaller, but it would drop cookies altogether, and a separate session still needs them. Taking the container itself also lets a caller give the same one to several clients that belong to one session, or fill it beforehand.

I add an optional last parameter, cookieContainer, to both methods; Create passes it on to CreateHandler. Null means CookieContainer.Current, as now. The name CookieContainer on its own refers to the program's own class in this file, since CookieContainer.Current is read from it, so the parameter type is spelled System.Net.CookieContainer. ClientProvider calls Create with three arguments and OAuthClientProvider calls CreateHandler with two; both still compile and keep the shared cookies. The class summary speaks only of the program's cookies, so it has to mention the alternative.

With the new lines, a client created with a fresh container starts without session=a, and its session=b stays out of CookieContainer.Current. A test should pin down both sides: a handler made without the argument uses CookieContainer.Current, and one made with a container uses exactly that instance. Whether the content server handler reads the shared cookies by some route of its own still has to be checked.

@@ -19,17 +19,25 @@
 {
     /// <summary>
     /// Creates the clients of the REST engine: proxy and cookies of the client program, its user agent,
-    /// the content server handler when enabled, and the given handlers in front.
+    /// the content server handler when enabled, and the given handlers in front. A caller that needs a
+    /// session of its own can pass a cookie container to use instead of the program's cookies.
     /// </summary>
     public static class HttpClientCreator
     {
-        public static HttpClient Create(IClientData clientData, Uri baseAddress, IEnumerable<DelegatingHandler> handlers)
+        public static HttpClient Create(
+            IClientData clientData,
+            Uri baseAddress,
+            IEnumerable<DelegatingHandler> handlers,
+            System.Net.CookieContainer cookieContainer = null)
         {
             // disposeHandler is true because this pipeline belongs to this client alone.
-            return CreateClient(clientData, baseAddress, CreateHandler(clientData, handlers), true);
+            return CreateClient(clientData, baseAddress, CreateHandler(clientData, handlers, cookieContainer), true);
         }
 
-        public static HttpMessageHandler CreateHandler(IClientData clientData, IEnumerable<DelegatingHandler> handlers)
+        public static HttpMessageHandler CreateHandler(
+            IClientData clientData,
+            IEnumerable<DelegatingHandler> handlers,
+            System.Net.CookieContainer cookieContainer = null)
         {
             // Null settings fall back to the system proxy; NoProxy yields null, which turns
             // UseProxy off below.
@@ -38,7 +46,8 @@
             // redirects itself, so redirect answers reach the handlers above it.
             HttpMessageHandler handler = new HttpClientHandler
             {
-                CookieContainer = CookieContainer.Current,
+                // Without a container from the caller, the cookies of the client program are shared.
+                CookieContainer = cookieContainer ?? CookieContainer.Current,
                 UseCookies = true,
                 UseDefaultCredentials = false,
                 Proxy = proxy,
